When the user ticks or clears one of the checkboxes for what the form relates to, or for join versus segmentation, the Att03aRow control changes the row without telling anyone. The only thing a host can hear from it is a delete request, so it cannot update anything that depends on these two choices. Please let hosts subscribe to FormRelatingToTypeChanged and TransformationTypeChanged on the control. Each should fire once per actual change made through the checkboxes, after the row and both boxes agree, and should not fire when a row is merely assigned.

Each of the four checkbox handlers does the same work today. It writes one enum value to the row, either the box's own value or None, and then calls the matching resync method, ConfigureFormRelatingToControls or ConfigureFormTransformation. Nothing in that sequence announces the result. The control's own notification pattern is the one that ends in DeleteRow(this, EventArgs.Empty), and it covers deletion only.

This matters because the host works with whole row controls. In this version's Att03a, the host removes rowControl.Row from its list, so it already treats the control as the place to get the row from. If the host wants to react when the user switches from remaining to transferred property, it has to poll the row or reach into private checkboxes. RowData may have its own change notification, but that would have to be checked, and a host that already holds the control should not have to depend on it.

I use two events rather than one general event, because the checkbox pairs stand for two independent enum properties. A host that only cares about TransformationType should not be woken by FormRelatingToType and then have to work out which one moved. Each event follows the existing DeleteRow shape: a plain EventHandler, a protected virtual On method with a null test, and EventArgs.Empty. The host can read the new value from the sender's Row, so a custom argument class would add nothing.

The simplest way would be to raise the event at the end of each handler. That repeats the call four times, and it also reports a change whenever a handler runs, even if the value in the row is already the one being written. I prefer one private setter per enum property. It compares the row's current value with the requested one, assigns it, runs the resync, and raises the event only if the two values differed. Each handler then only decides which value its box stands for.

The comparison has to happen before the assignment, since afterwards the old value is gone. The event has to come after the resync, because a subscriber may look at the form as well as at the row. If the event fired between the assignment and the resync, both boxes of a pair could still be checked while the subscriber runs. With the chosen order, the row and the boxes already agree when the host is told.

Take a row whose FormRelatingToType is RemainingProperty, and let the user check cbTransferredProperty. Under the present lines the row gets TransferredProperty, the resync unchecks the remaining box, and no notification follows. Under the new lines the setter receives TransferredProperty, finds that it differs from RemainingProperty, assigns it, resyncs, and raises FormRelatingToTypeChanged once. Unchecking the remaining box does trigger that box's handler, but it returns at once because the flag is set, so no intermediate None is written or announced. The comment that already explains this case should also say that the event comes only once.

Now take a row whose TransformationType some other code has already set to None while cbTransformationJoin still shows a check. When the user unchecks the box, the present handler writes None and resyncs. The new setter does the same, but the comparison of None with None is false, so TransformationTypeChanged stays silent. I keep the assignment and the resync in this case instead of returning early, because the segmentation box could be stale too, and today's handler would put it right.

Assigning a row to the control must not look like a user action. The resync methods set the boxes directly and do not go through the new setters, and the flag keeps the handlers from acting on those programmatic changes. The events therefore belong in the setters. Raising them from ConfigureFormRelatingToControls or ConfigureFormTransformation would be wrong, because loading a stored row probably runs the same resync, and the host would receive a change notice for data it has just supplied.

The setters are called inside the existing try blocks, so an exception thrown by a subscriber lands in the same catch (Exception ex) as a failure in the assignment or the resync. I accept that: the row and the boxes are already consistent by then, and the exception does not escape from a checkbox event. The error text shown will still be about choosing an option, which is slightly off for a failing subscriber but not misleading about where the user was, except in the segmentation handler, whose text names the choice of what the form relates to. Hosts that do not subscribe see no difference, since the On methods do nothing when the event is null.

Tests should pin down the count and the timing. Moving from RemainingProperty to TransferredProperty should give exactly one FormRelatingToTypeChanged, with the new value readable from the sender's Row and only one box checked. Clearing a checked box should give one event with None. Each pair should leave the other pair's event silent. Assigning a row that holds Join should raise nothing, and unchecking a stale join box on a row already at None should raise nothing either.

@@ -135,6 +135,46 @@
                 DeleteRow(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised after a checkbox has changed Row.FormRelatingToType, not when Row is assigned.
+        /// </summary>
+        public event EventHandler FormRelatingToTypeChanged;
+        protected virtual void OnFormRelatingToTypeChanged()
+        {
+            if (FormRelatingToTypeChanged != null)
+                FormRelatingToTypeChanged(this, EventArgs.Empty);
+        }
+
+        private void SetFormRelatingToType(FormRelatingToTypeEnum type)
+        {
+            bool changed = Row.FormRelatingToType != type;
+            Row.FormRelatingToType = type;
+            ConfigureFormRelatingToControls();
+
+            if (changed)
+                OnFormRelatingToTypeChanged();
+        }
+
+        /// <summary>
+        /// Raised after a checkbox has changed Row.TransformationType, not when Row is assigned.
+        /// </summary>
+        public event EventHandler TransformationTypeChanged;
+        protected virtual void OnTransformationTypeChanged()
+        {
+            if (TransformationTypeChanged != null)
+                TransformationTypeChanged(this, EventArgs.Empty);
+        }
+
+        private void SetTransformationType(TransformationTypeEnum type)
+        {
+            bool changed = Row.TransformationType != type;
+            Row.TransformationType = type;
+            ConfigureFormTransformation();
+
+            if (changed)
+                OnTransformationTypeChanged();
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // Yes is the default button, and the event is raised only when the user answers Yes.
@@ -148,7 +188,8 @@
         /// Checking this box sets RemainingProperty, and unchecking it sets None. The resync then
         /// unchecks the other box. Example: Remaining is checked and the user checks Transferred.
         /// FormRelatingToType becomes TransferredProperty, and the resync unchecks Remaining. That
-        /// raises this handler, which returns at once because the flag is set.
+        /// raises this handler, which returns at once because the flag is set, so
+        /// FormRelatingToTypeChanged is raised only once.
         /// </summary>
         private void cbRemainingProperty_CheckedValueChanged(object sender, EventArgs e)
         {
@@ -157,12 +198,7 @@
 
             try
             {
-                if (cbRemainingProperty.Checked)
-                    Row.FormRelatingToType = FormRelatingToTypeEnum.RemainingProperty;
-                else
-                    Row.FormRelatingToType = FormRelatingToTypeEnum.None;
-
-                ConfigureFormRelatingToControls();
+                SetFormRelatingToType(cbRemainingProperty.Checked ? FormRelatingToTypeEnum.RemainingProperty : FormRelatingToTypeEnum.None);
             }
             catch (Exception ex)
             {
@@ -177,12 +213,7 @@
 
             try
             {
-                if (cbTransferredProperty.Checked)
-                    Row.FormRelatingToType = FormRelatingToTypeEnum.TransferredProperty;
-                else
-                    Row.FormRelatingToType = FormRelatingToTypeEnum.None;
-
-                ConfigureFormRelatingToControls();
+                SetFormRelatingToType(cbTransferredProperty.Checked ? FormRelatingToTypeEnum.TransferredProperty : FormRelatingToTypeEnum.None);
             }
             catch (Exception ex)
             {
@@ -259,12 +290,7 @@
 
             try
             {
-                if (cbTransformationJoin.Checked)
-                    Row.TransformationType = TransformationTypeEnum.Join;
-                else
-                    Row.TransformationType = TransformationTypeEnum.None;
-
-                ConfigureFormTransformation();
+                SetTransformationType(cbTransformationJoin.Checked ? TransformationTypeEnum.Join : TransformationTypeEnum.None);
             }
             catch (Exception ex)
             {
@@ -279,12 +305,7 @@
 
             try
             {
-                if (cbTransformationSegmentation.Checked)
-                    Row.TransformationType = TransformationTypeEnum.Segmentation;
-                else
-                    Row.TransformationType = TransformationTypeEnum.None;
-
-                ConfigureFormTransformation();
+                SetTransformationType(cbTransformationSegmentation.Checked ? TransformationTypeEnum.Segmentation : TransformationTypeEnum.None);
             }
             catch (Exception ex)
             {
